When a source quote cannot be copied into an `ExtOfrPrice`, `getTodPoint` and `getToMPoint` fail badly. With a usable second quote, or in `getToMPoint`, the caller gets a bare null reference error. With a null `p2`, `getTodPoint` quietly returns null, which looks the same as having no source quote at all. Both methods should instead raise an `InvalidOperationException` that says which derivation failed, what the copy produced and what the source quote's spread and swap-point values were, so the bad quote can be traced. A null `p1` must still return null, and valid quotes must give the same results as today.

Both derivation methods start the same way: return null for a null `p1`, then take `p1.Copy() as ExtOfrPrice` and write the derived fields onto the result. The `as` is the weak point. It never fails by itself; if `Copy` gives back null or an object of another type, `newPoint` is simply null and the method carries on. Nothing checks it before it is used, so the real cause, a copy that is not a quote, is lost at the very line where it is known.

What happens next depends on the path. In `getToMPoint` the following statement assigns `newPoint.Buy_Spreed`, so the caller gets a `NullReferenceException` that mentions neither the copy nor the quote. `getTodPoint` does the same when `p2` is present. When `p2` is null, its summary promises the unchanged copy, and the unchanged copy is null. That is the worst case, because null is also the documented answer for a null `p1`, and a caller cannot tell an absent source from a broken one.

Take a source with `Buy_Spreed` 4, `Sell_Spreed` 6 and both swap-point fields unset, whose `Copy` returns null. Today `getToMPoint` ends in the bare null reference error. Under the new lines it throws an `InvalidOperationException` whose text starts with "getToMPoint: copying a quote of type", gives the full type name, says it returned null, and ends with "Buy_Spreed=4, Sell_Spreed=6, Buy_Swppt_Num=null, Sell_Swppt_Num=null". With the same quote and a null `p2`, `getTodPoint` returns null today and throws the equivalent message afterwards. If the copy succeeds, `getToMPoint` still sets `Buy_Spreed` to -6, since that assignment is untouched.

I put the copy and its check into one private helper, `copySource`, because both methods need the identical test and two hand-written messages would drift apart. A direct cast is the obvious smaller alternative, and it would report a wrong type, but a cast of null succeeds, so the null case would slip through exactly as now. Returning null consistently from both methods would be uniform too, yet it would make the ambiguity in `getTodPoint` permanent and spread it to `getToMPoint`. A failed copy is a fault in the quote object and not a missing price, so an exception fits it.

The message carries the four fields these derivations work with, because they are what I know this code reads from a quote, and a type name alone would not single one out. They are nullable, and formatting an unset one would print nothing, so I box each and substitute the word null. That keeps an unset value distinct from 0, which matters here because the calculations treat the two alike. The method name is passed as a plain string, which works on any language version the project may be built with.

For callers, the visible difference is confined to the failing copy: a different exception type in two paths, and an exception instead of null in the third. Anything that catches `NullReferenceException` around these calls would stop matching; that is unlikely but still has to be checked. An exception thrown inside `Copy` itself passes through as before, since I do not wrap it. The summary of `getTodPoint` should now say that null comes back only for a null `p1`, and both methods need the exception documented. `InvalidOperationException` also requires the `System` import.

Tests should pin the null `p1` result for both methods, and the unchanged copy for a null `p2`. For the failure, a test needs a quote whose `Copy` yields null or a foreign object; whether `Copy` can be overridden in a subclass still has to be checked. Given that, I would assert the exception type, the method name in the text and one set and one unset field, and cover `getTodPoint` both with and without `p2`, because those two paths behave differently today.

@@ -2,6 +2,7 @@
  * Builds derived ExtOfrPrice quotes from source quotes by copying one and rewriting its spread and
  * swap-point fields with negated values, with the buy and sell sides swapped.
  */
+using System;
 using Ats.Model.Pricing;
 
 namespace Brivalin.YG.Plugin.Trading.FX
@@ -10,14 +11,17 @@
     {
 
         /// <summary>
-        /// Returns null for a null p1. With p2 null it returns the unchanged copy. Otherwise each
-        /// side becomes minus the sum of the opposite side from both quotes, with missing values
+        /// Returns null only for a null p1. With p2 null it returns the unchanged copy. Otherwise
+        /// each side becomes minus the sum of the opposite side from both quotes, with missing values
         /// counted as 0. For example, Sell_Spreed 2 and 3 gives Buy_Spreed -5.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Copying p1 did not give an ExtOfrPrice.
+        /// </exception>
         public static ExtOfrPrice getTodPoint(ExtOfrPrice p1, ExtOfrPrice p2)
         {
             if (p1 == null) return null;
-            ExtOfrPrice newPoint = p1.Copy() as ExtOfrPrice;
+            ExtOfrPrice newPoint = copySource(p1, "getTodPoint");
             if (p2 != null)
             {
                 newPoint.Buy_Spreed = -1 * ((p1.Sell_Spreed.HasValue ? p1.Sell_Spreed.Value : 0)
@@ -38,10 +42,13 @@
         /// Negates the quote and swaps its sides. For example, Buy_Swppt_Num 4 with Sell_Swppt_Num
         /// 6 becomes Buy -6 and Sell -4. A null field counts as 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Copying p1 did not give an ExtOfrPrice.
+        /// </exception>
         public static ExtOfrPrice getToMPoint(ExtOfrPrice p1)
         {
             if (p1 == null) return null;
-            ExtOfrPrice newPoint =p1.Copy() as ExtOfrPrice;
+            ExtOfrPrice newPoint = copySource(p1, "getToMPoint");
             newPoint.Buy_Spreed = -1 * (p1.Sell_Spreed.HasValue ? p1.Sell_Spreed.Value : 0);
 
             newPoint.Sell_Spreed = -1 * (p1.Buy_Spreed.HasValue ? p1.Buy_Spreed.Value : 0);
@@ -59,5 +66,30 @@
         {
             return p1;
         }
+
+        /// <summary>
+        /// Copies the source quote that a derived quote is built on. When the copy is not an
+        /// ExtOfrPrice, the error names the deriving method, both types and the source values, so
+        /// that the quote can be traced.
+        /// </summary>
+        private static ExtOfrPrice copySource(ExtOfrPrice source, string method)
+        {
+            object copy = source.Copy();
+            ExtOfrPrice newPoint = copy as ExtOfrPrice;
+            if (newPoint == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: copying a quote of type {1} returned {2}, expected ExtOfrPrice. "
+                    + "Buy_Spreed={3}, Sell_Spreed={4}, Buy_Swppt_Num={5}, Sell_Swppt_Num={6}",
+                    method,
+                    source.GetType().FullName,
+                    copy == null ? "null" : copy.GetType().FullName,
+                    (object)source.Buy_Spreed ?? "null",
+                    (object)source.Sell_Spreed ?? "null",
+                    (object)source.Buy_Swppt_Num ?? "null",
+                    (object)source.Sell_Swppt_Num ?? "null"));
+            }
+            return newPoint;
+        }
     }
 }
